In the template manager window, every save or delete makes the user lose their place. Deleting a template always throws them back to the first type, even when the type they were working in still has templates. Saving, adding or deleting a row reloads the grid with no row selected. If the last template is deleted, its second description stays on screen.

After any of these actions the window should stay on the same template and row, or on the nearest remaining one. The rows should also be loaded once per change, not repeatedly while the selections settle.

The window keeps three levels in step: types, descriptions and rows. At present the only thing joining them is the pair of SelectionChanged handlers. A type change calls FillDrpTemplatesDescription, which assigns SelectedItem on the description box. That assignment fires the second handler, which calls FillGrid. This is fine for a single user click. The trouble starts when code rebuilds the lists, because every intermediate assignment looks exactly like a user choice.

LoadData shows it best. It refills the types and sets SelectedIndex to 0, and that already runs the whole chain down to the rows. Then it calls FillDrpTemplatesDescription and FillGrid explicitly, to cover an empty type list. With a single template in the store, its rows are therefore loaded at least twice before the window opens, once through the chain and once through the last explicit call.

The header actions have the same flaw with a visible middle step. KopfNeuAsync and KopfBearbeitenAsync refill the types, call SelectType and then FillDrpTemplatesDescription. Suppose a type has Alpha as its combo box entry and Beta is being edited. SelectType puts Alpha in the type box, the handler selects Alpha as the description and Alpha's rows are loaded. Only then does the final call bring Beta back. The result is right, but the window passes through a template nobody asked for.

Deleting is where the user actually loses their place. VorlageLoeschenAsync deletes and then calls LoadData, which knows nothing about where the user was. Take types A and B, with Alpha, Beta and Gamma under B. Deleting Beta today ends on type A and its entry. Someone clearing out several templates of type B has to pick B again after each one. The rows have a smaller version of the same problem: FillGrid clears the collection and adds everything again, and nothing selects a row afterwards.

The last defect is the label. FillGrid returns on a null template before it touches lblDescription2Wert, so the previous Description2 stays. After the only template is deleted, both lists and the grid are empty but the label still shows text belonging to the deleted template. The constructor already gives the label a neutral caption, so going back to that caption is the natural state when nothing is selected.

I want to separate settling the selections from loading the rows. A small Rebuild method sets a flag, runs the steps that fill and select, clears the flag in a finally block and then calls FillGrid once for whatever is selected. Both handlers do nothing while the flag is set. The finally matters: if reading the store throws halfway, a flag left standing would leave both combo boxes dead until a later rebuild ran to its end.

The alternative the code suggests is to detach the handlers and attach them again around each refill. They are anonymous lambdas, so they would first have to become named methods, and every refill would need its own careful pairing. Leaving the chain alone and only fixing the selection after a delete would be smaller, but it would add one more explicit call on top of a sequence that already loads too often. A flag in one place is easier to reason about, and a user's click still travels the same route: ShowType for a type, FillGrid for a description.

For keeping the place I use an ordered list of wishes. ShowTemplate takes any number of templates and shows the first one the store still holds; with none left it falls back to the first type, which is exactly what LoadData needs when it passes nothing. FillGrid takes rows in the same way and selects the first one still present. Because missing candidates are simply skipped, a delete can pass the deleted object itself as the first wish. If the controller declines to remove it, the window stays on it instead of moving away from something that still exists.

The nearest entry has to be worked out before the delete, while the lists still contain the old item. Neighbour returns the following entry, or the one before it at the end of the list, or null if the item stood alone. In the example, deleting Beta now lands on Gamma, and deleting Gamma lands on Beta. If Gamma were the only template of B, its neighbour would be null and the third wish applies: the neighbouring entry of the type list, which is A's. With a single type and a single template all wishes fail, the boxes empty out and the label shows its caption.

Rows follow the same idea. Editing passes the edited row, so it is selected again after the reload. Adding passes the new row first and the previously selected row second, because the grid reloads whatever the dialog returns and a cancelled dialog should leave the old row selected. Deleting passes the row and its neighbour. With three rows, deleting the second today leaves nothing selected; afterwards the former third row is selected and scrolled into view. Rebuild also hands over the current row, so editing a header does not lose it. When the template has changed, that row is simply not found and is ignored.

Matching a wish relies on Contains, so on whatever equality the model classes define. I believe the store hands out the same objects each time, since today's code already reselects the edited template by assigning the object itself. If a dialog returned a copy after all, KopfNeuAsync passes the previously selected template as its second wish, so the window stays where it was. The row neighbour is taken from the order of the collection; if the user has sorted the grid by a column, the row chosen may not be the one visually next to the deleted one. I accept that, because the row is still one of the same template.

One thing I deliberately leave alone is which template a plain type change selects. Today it is the template held by the type entry, which is not necessarily first in the alphabetical list. FillDrpTemplatesDescription now takes the type entry and the wanted template separately and uses the type entry when nothing else is wanted, so that result stays as it is.

The replay code for this window drives it by setting SelectedIndex on the two combo boxes, awaiting the public action methods and printing TestZustand. All of those keep their signatures, and an index set from outside arrives when the flag is off, so it behaves like a click. What a replay will notice is the state after a template delete, and probably the label text in an empty window.

Tests should pin down the delete cases: a template in the middle, the last in its type's list, the only one of its type, and the only one overall with the label back at its caption. For rows, they should check the selected item after an edit, an add, a cancelled add and a delete. A final check should watch the row collection while the window is built and confirm that it is cleared exactly once, and once again for each later change of type.

@@ -1,10 +1,11 @@
 /*
  * Builds a template manager window with three linked levels: a type combo box, a description combo
  * box listing the templates of that type, and a grid of the data rows that belong to the chosen
- * template. A change of type refills the descriptions and selects the template passed in, and a
- * change of description reloads the rows, so one selection change can run through all three
- * levels. The header, row and delete actions open further dialogs, save through the two
- * controllers and then refill the affected level. Both combo boxes hold TemplateDispencer objects,
+ * template. A change of type refills the descriptions and selects the template held by the type
+ * entry, and a change of description reloads the rows. A rebuild settles the selections first and
+ * then loads the rows once. The header, row and delete actions open further dialogs, save through
+ * the two controllers and then refill the affected levels, staying on the template and row in use
+ * or on the nearest one left. Both combo boxes hold TemplateDispencer objects,
  * and the type list keeps one representative per type. A static hook and a text summary of the
  * current state let tests drive the window.
  */
@@ -20,6 +21,7 @@
 using ObsaTra.Model.DataCtl;
 using ObsaTra.Model.Template;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,6 +54,9 @@
 
     // Data
     private readonly ObservableCollection<TemplateDispencerData> zeilen       = new ();
+
+    // True while Rebuild fills the combo boxes; both selection handlers then do nothing
+    private bool                                     aufbau;
 
     // Test hook: runs once the window has opened
     public static Func<UcTemplateDispencer, Task>? Automatik { get; set; }
@@ -198,7 +203,7 @@
       Platziere  (new TextBlock { Text = Ausgabetexte.Description + " 1" },  0, 1);
       Platziere  (CmbxDescription,                                           1, 1);
       lblDescription2Wert.Text = Ausgabetexte.Description + " 2";
-      // The caption set above is only a start value; FillGrid replaces it with the selected
+      // The caption set above stands while no template is selected; FillGrid shows the selected
       // template's Description2, and the three-column span gives that longer text room.
       Platziere  (lblDescription2Wert,                                       0, 2, 3);
       Platziere  (BtnEditTemplate,                                           0, 3, 2);
@@ -290,17 +295,17 @@
       Fenster    .Content
                  = new UserControl { Classes = { "maske" }, Content = dtExt };
 
-       // A type change refills the description list, whose SelectedItem assignment fires the
-       // handler below, so one type change also reloads the grid.
+       // A type change refills the description list and then loads the rows of the template
+       // selected there. Changes made during a rebuild are skipped.
        CmbxType .SelectionChanged
                  += (_, _) =>
-                    FillDrpTemplatesDescription(CmbxType.SelectedItem as TemplateDispencer);
-
-       // A description change, by the user or by code, reloads the rows of the newly selected
-       // template, or clears them when nothing is selected.
+                    { if (!aufbau) ShowType(CmbxType.SelectedItem as TemplateDispencer); };
+
+       // A description change outside a rebuild reloads the rows of the newly selected template,
+       // or clears them when nothing is selected.
        CmbxDescription.SelectionChanged
                  += (_, _) =>
-                    FillGrid(CmbxDescription.SelectedItem as TemplateDispencer);
+                    { if (!aufbau) FillGrid(Gewaehlt); };
 
        BtnEditTemplate  .Click += async (_, _) => await KopfBearbeitenAsync();
        BtnNewTemplate   .Click += async (_, _) => await KopfNeuAsync();
@@ -310,8 +315,8 @@
        // Close is synchronous; the other handlers await their dialogs.
        BtnClose         .Click += (_, _) => Fenster.Close();
 
-      // Data loads after the handlers are wired, so the selections made while loading also run the
-      // chain above.
+      // Data loads last, when all controls exist; the handlers above stay quiet meanwhile and the
+      // rows are loaded once at the end.
       LoadData();
 
     }
@@ -358,18 +363,35 @@
     // ------------------------------------------
 
     private void LoadData()
-    {
-      // Type items are rebuilt from the reservoir on every call; the old selection is dropped and
-      // picked again by the caller.
-      FillDrpTemplateType();
-      // Selecting index 0 already fires the chain; the explicit calls below then cover an empty
-      // type list, where they clear the description box and the rows.
-      if (CmbxType.ItemCount > 0)
-        CmbxType.SelectedIndex = 0;
-
-      FillDrpTemplatesDescription(CmbxType.SelectedItem as TemplateDispencer);
-      FillGrid(Gewaehlt);
-    }
+    { // Without a wanted template the first type is shown, or nothing when there is none.
+      ShowTemplate();
+    }
+
+    /// <summary>
+    /// Runs the steps with both selection handlers switched off, then loads the rows once for the
+    /// template that ends up selected; the selected row is kept if it is still among them.
+    /// </summary>
+    private void Rebuild(Action schritte)
+    { aufbau = true;
+      try     { schritte(); }
+      finally { aufbau = false; }
+      FillGrid(Gewaehlt, Tabelle.SelectedItem as TemplateDispencerData);
+    }
+
+    /// <summary>
+    /// Rebuilds all three levels around the first wanted template that the reservoir still holds.
+    /// </summary>
+    private void ShowTemplate(params TemplateDispencer?[] wunsch)
+     => Rebuild(() =>
+        { var vorrat = templateDispencerCtl.GetReservoir().GetSmartProducts().ToList();
+          var ziel   = wunsch.FirstOrDefault(w => w != null && vorrat.Contains(w));
+          FillDrpTemplateType();
+          SelectType(ziel);
+          FillDrpTemplatesDescription(CmbxType.SelectedItem as TemplateDispencer, ziel);
+        });
+
+    private void ShowType(TemplateDispencer? typ)
+     => Rebuild(() => FillDrpTemplatesDescription(typ, null));
 
     /// <summary>
     /// Groups every template by Type and keeps the first of each group; with types A, A, B the
@@ -385,20 +407,20 @@
 
     /// <summary>
     /// Matches by Type, not by reference, because the type entry is whichever template came first
-    /// in its group; each match fires a type change.
-    /// </summary>
-    private void SelectType(TemplateDispencer t)
-    { foreach (var e in CmbxType.Items.OfType<TemplateDispencer>())
-        if (e.Type.Equals (t.Type))
-            CmbxType.SelectedItem = e;
-    }
-
-    /// <summary>
-    /// A null template clears the description list; the rows are left for the caller to clear, as
-    /// LoadData does with FillGrid.
-    /// </summary>
-    private void FillDrpTemplatesDescription(TemplateDispencer? t)
-    { if (t == null)
+    /// in its group; without a match the first type is selected.
+    /// </summary>
+    private void SelectType(TemplateDispencer? t)
+    { var typen = CmbxType.Items.OfType<TemplateDispencer>().ToList();
+      CmbxType.SelectedItem = typen.FirstOrDefault(e => t != null && e.Type.Equals (t.Type))
+                              ?? typen.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// A null type entry clears the description list; the rows are left to Rebuild, which loads
+    /// them after this step.
+    /// </summary>
+    private void FillDrpTemplatesDescription(TemplateDispencer? typ, TemplateDispencer? wahl)
+    { if (typ == null)
         { CmbxDescription.ItemsSource = null;
           return;
         }
@@ -406,23 +428,21 @@
       // Fill the description dropdown with all items with the same type
       // Sort alphabetically, select the given template
       CmbxDescription.ItemsSource = templateDispencerCtl.GetReservoir().GetSmartProducts()
-                                              .Where (s => t.Type.Equals(s.Type))
+                                              .Where (s => typ.Type.Equals(s.Type))
                                               .OrderBy(y => y.Description)
                                               .ToList();
-      // Selecting the passed template fires the description handler and loads its rows; the type
-      // entry itself is always one of the listed templates.
-      CmbxDescription.SelectedItem = t;
-
-    }
-
-    private void FillGrid(TemplateDispencer? t)
+      // The type entry itself is always one of the listed templates, so it serves when no other
+      // template is wanted.
+      CmbxDescription.SelectedItem = wahl ?? typ;
+    }
+
+    private void FillGrid(TemplateDispencer? t, params TemplateDispencerData?[] wunsch)
     {
       // Fill the grid with contents of the current TemplateDispencer
       zeilen.Clear();
-      // Rows are cleared before this check, so a null template leaves an empty grid and the label
-      // keeps its previous text.
+      // Without a template the grid stays empty and the label goes back to its caption.
+      lblDescription2Wert.Text = t == null ? Ausgabetexte.Description + " 2" : t.Description2;
       if (t == null) return;
-      lblDescription2Wert.Text = t.Description2;
 
       // An id of int.MinValue marks a template with no id yet, and it gets no rows; otherwise rows
       // are those whose TemplateDispencerId equals it.
@@ -431,6 +451,23 @@
                         .Where (x => x.TemplateDispencerId.Equals (t.Id)))
           zeilen.Add(z);
       }
+
+      // Select the first wanted row that is still present and bring it into view
+      var zeile = wunsch.FirstOrDefault(w => w != null && zeilen.Contains(w));
+      if (zeile == null) return;
+      Tabelle.SelectedItem = zeile;
+      Tabelle.ScrollIntoView(zeile, null);
+    }
+
+    /// <summary>
+    /// The entry to move to when one is removed: the following one, at the end of the list the one
+    /// before it, or null when there is no other.
+    /// </summary>
+    private static T? Neighbour<T>(IEnumerable<T> eintraege, T weg) where T : class
+    { var liste = eintraege.ToList();
+      var i     = liste.IndexOf(weg);
+      if (i < 0) return null;
+      return liste.ElementAtOrDefault(i + 1) ?? liste.ElementAtOrDefault(i - 1);
     }
 
     // ------------------------------------------
@@ -441,23 +478,16 @@
     public async Task KopfNeuAsync()
     { var a = await UcTemplateDispencerHeader.ZeigeAsync(new TemplateDispencer(), true);
       // A null result means the header dialog gave nothing back, and the window is left as it was.
+      // Otherwise the dialog's result is shown, with the present template as the fallback.
       if (a != null)
-      { FillDrpTemplateType();
-        // The type list is refilled first so a new type appears; selecting it loads that type's
-        // first template, then the next call selects the dialog's result.
-        SelectType(a);
-        FillDrpTemplatesDescription(a);
-      }
+        ShowTemplate(a, Gewaehlt);
     }
     public async Task KopfBearbeitenAsync()
     { var t = Gewaehlt;
       // The same object is passed to the dialog and used to reselect, so edits to it carry into
       // the refreshed lists.
       if (t != null && await UcTemplateDispencerHeader.ZeigeAsync(t, false) != null)
-      { FillDrpTemplateType();
-        SelectType(t);
-        FillDrpTemplatesDescription(t);
-      }
+        ShowTemplate(t);
     }
 
     public async Task VorlageLoeschenAsync()
@@ -470,10 +500,14 @@
                                     Ausgabetexte.Typ + " " + Ausgabetexte.TemplateDispencer + " " + t.Description2),
                                   Ausgabetexte.Delete, DialogKnoepfe.JaNein)
                               == DialogErgebnis.Ja)
-      { templateDispencerCtl.Delete(t, null);
-       // A full reload follows the delete, so the first type is selected again rather than the
-       // deleted template's type.
-       LoadData();
+      { // The neighbours are read before the delete, while the lists still hold the template.
+        var naechste     = Neighbour(CmbxDescription.Items.OfType<TemplateDispencer>(), t);
+        var naechsterTyp = CmbxType.SelectedItem is TemplateDispencer typ
+                           ? Neighbour(CmbxType.Items.OfType<TemplateDispencer>(), typ)
+                           : null;
+        templateDispencerCtl.Delete(t, null);
+        // Stay in the same type if it has templates left, otherwise go to the type next to it.
+        ShowTemplate(t, naechste, naechsterTyp);
       }
     }
 
@@ -486,9 +520,12 @@
       var t = Gewaehlt;
       if (t == null) return;
       // A new row gets only the parent id here; the data dialog fills in the rest.
-      await UcTemplateDispencerData.ZeigeAsync(t, new TemplateDispencerData { TemplateDispencerId = t.Id }, true);
-      // The grid is reloaded whatever the dialog returns.
-      FillGrid(t);
+      var neu    = new TemplateDispencerData { TemplateDispencerId = t.Id };
+      var vorher = Tabelle.SelectedItem as TemplateDispencerData;
+      await UcTemplateDispencerData.ZeigeAsync(t, neu, true);
+      // The grid is reloaded whatever the dialog returns; if the new row was not saved, the row
+      // selected before stays selected.
+      FillGrid(t, neu, vorher);
     }
 
     public async Task ZeileBearbeitenAsync(TemplateDispencerData d)
@@ -498,7 +535,7 @@
       var t = Gewaehlt;
       // The grid reloads only when the data dialog returns true.
       if (await UcTemplateDispencerData.ZeigeAsync(t, d, false))
-        FillGrid(t);
+        FillGrid(t, d);
     }
 
     public async Task ZeileLoeschenAsync(TemplateDispencerData d)
@@ -508,10 +545,11 @@
       if (await Dialog.ZeigeAsync(Ausgabetexte.AskApplyToDelete.Replace("{0}", Ausgabetexte.TemplateDispencerData + " " + d.Description),
                                   Ausgabetexte.Delete, DialogKnoepfe.JaNein)
                               == DialogErgebnis.Ja)
-      { templateDispencerDataCtl.Delete(d, null);
-       // After deleting, the rows are reloaded for the template still selected, so the deleted row
-       // drops out of the grid.
-       FillGrid(Gewaehlt);
+      { var naechste = Neighbour(zeilen, d);
+        templateDispencerDataCtl.Delete(d, null);
+        // After deleting, the rows are reloaded for the template still selected, so the deleted
+        // row drops out of the grid and the one next to it is selected.
+        FillGrid(Gewaehlt, d, naechste);
       }
     }
 
